A label that becomes active always gets the same fixed border style, so one that should show only an underline, or no border, while active cannot. Let callers choose that style through a settable ActiveBorder property, effective immediately on an active label. Labels that never set it must look as they do now.

When the label becomes active, CppLabel_GotActive sends the native control a border whose width and colour come from ActiveElementWidth and ActiveElementColor, but whose style is the literal 0xffff. The branch of the colour setter that reapplies the active border carries the same literal. Width and colour can therefore vary while the style cannot, and a label meant to carry only a bottom line still gets the 0xffff style as soon as it is active. Callers already pick styles such as BorderBottom and BorderAll for the ordinary border, so the same BorderStyle type is the natural way to express this choice.

I keep the active style in a field that starts at 0xffff and have both native calls read it. Reusing the ordinary border style while active would need no new property, but it would change every existing label, and one without an ordinary border would probably stop showing that it is active. The field is an int rather than a BorderStyle because 0xffff is a raw native value that may not match any named style. For the same reason I make the property settable only, so nobody reads back a style that has no name.

Timing is the main edge case. If ActiveBorder is set while the label is inactive, the value is only stored, and the next GotActive sends it; sending it at once would draw the active look on an inactive label. If the label is active, the setter has to call CppSetBorder itself, otherwise the new style would wait until the label is activated again. A native result of 0 raises InvalidOperationException, as in the handler. Both existing calls have to use the field, or a colour change on an active label would bring 0xffff back.

Take a label whose ActiveElementColor is opaque red. Today activation sends style 0xffff with colour 0xff0000, and with ActiveBorder untouched it sends exactly that afterwards too. With ActiveBorder set to BorderStyle.BorderBottom, activation sends that style's integer value with the same width and colour, and so does a later colour change while active. A test should pin down the untouched default, a value set before activation, a value set during activation, and a colour change while active.

@@ -252,17 +252,35 @@
             else
             {
                // While active, the active border is reapplied instead.
-               if (CppExternal.CppSetBorder(cppControl, 0xffff, ActiveElementWidth, ActiveElementColor.ToArgb() & 0xffffff, ActiveElementColor.ToArgb() & 0xffffff) == 0)
+               if (CppExternal.CppSetBorder(cppControl, activeBorder, ActiveElementWidth, ActiveElementColor.ToArgb() & 0xffffff, ActiveElementColor.ToArgb() & 0xffffff) == 0)
                   throw new InvalidOperationException("Could set border at C++ label control");
             }
          }
       }
       
+      /// <summary>
+      /// Style of the active border, kept as the native value; 0xffff until ActiveBorder is set.
+      /// </summary>
+      private int activeBorder = 0xffff;
+      public BorderStyle ActiveBorder
+      {
+         set
+         {
+            activeBorder = (int)value;
+            // While inactive the new style is only stored and applied on the next GotActive.
+            if (IsActive)
+            {
+               if (CppExternal.CppSetBorder(cppControl, activeBorder, ActiveElementWidth, ActiveElementColor.ToArgb() & 0xffffff, ActiveElementColor.ToArgb() & 0xffffff) == 0)
+                  throw new InvalidOperationException("Could not set active border at C++ label control");
+            }
+         }
+      }
+
       private void CppLabel_GotActive(object sender, EventArgs e)
       {
          // Shows the active border from ActiveElementWidth and ActiveElementColor, with alpha
          // removed from the colour.
-         if(CppExternal.CppSetBorder(cppControl, 0xffff, ActiveElementWidth, ActiveElementColor.ToArgb() & 0xffffff, ActiveElementColor.ToArgb() & 0xffffff) == 0) 
+         if(CppExternal.CppSetBorder(cppControl, activeBorder, ActiveElementWidth, ActiveElementColor.ToArgb() & 0xffffff, ActiveElementColor.ToArgb() & 0xffffff) == 0) 
             throw new InvalidOperationException("Could set border at C++ label control");
       }
 
